LoadAndResizeBitmap takes a width and a height, but the image it returns can still be well over either of them. Its downsampling is coarse, and a long, narrow picture may not be reduced at all. Callers with a firm limit on picture size cannot rely on the result.

Let a caller ask for a strict fit: the returned image, as it stands after rotation, must not exceed the requested width or height, must keep its proportions apart from whole-pixel rounding, and must never be enlarged. Callers who do not ask for this must keep getting exactly what they get today.

LoadAndResizeBitmap accepts a width and a height, yet it only uses them to choose a sample size for the decoder. When either side of the picture is over its limit, the code divides the shorter side by the matching limit in whole numbers, and nothing between the decode and the Compress call checks what size came out. The requested size is therefore a hint, although the parameter names read like a limit.

There are two causes. The first is coarseness: integer division drops the remainder, and the Android decoder rounds any sample size down to a power of two. The second is that only the shorter side is looked at, so the longer side can remain over its limit however carefully the division is done. Both errors go in the same direction, towards an image that is too large, which is why a final shrinking step is enough to cure them.

Take a 4000x3000 picture with limits of 1200 and 1200, and an orientation reading of 0, which maps to a 90 degree turn. The divisor is 3000 / 1200, which is 2, so the decoded bitmap is 2000x1500 and the rotated one is 1500x2000. That is what gets compressed today. With the strict fit requested, the comparison is 1500 * 1200 against 2000 * 1200; the first is smaller, so height is the binding side. It becomes 1200 and the width becomes 1500 * 1200 / 2000, which is 900. The caller receives 900x1200.

A panorama shows the other cause more sharply. For 4000x1000 with the same limits, the width is over, so the branch is entered, but 1000 / 1200 is 0. The decoder treats a sample size below 1 as 1, and the full picture comes back, 1000x4000 after the same turn. With the strict fit it ends up as 300x1200. I leave the division itself alone, because changing it would alter results for callers who never asked for anything new.

I considered simply choosing a larger sample size. That would respect the limits, but powers of two are far apart, so many pictures would come out much smaller than allowed and lose detail for no reason. Putting a scale factor into the matrix in RotateBitmap would save one intermediate bitmap, but that method is public and is about orientation; I would rather not give it a second job. So the sample size stays as the cheap first reduction that keeps memory down, and a separate private step, ScaleDownToFit, does the precise remainder with CreateScaledBitmap and filtering turned on.

The order matters. A quarter turn swaps width and height, so measuring before rotation would check the wrong sides whenever the two limits differ. I scale after rotation, so the limits describe the picture the caller actually gets. I also want to be sure the earlier sampling never shrinks too far for this. The divisor is the shorter side over its own limit. Unrotated, the strict fit needs at least that much reduction. After a quarter turn, the longer side falls under that same limit, so it needs at least as much again. The sampled bitmap is thus never smaller than the strict fit needs, apart from whole-pixel rounding.

In the helper, a bitmap already within both limits is returned as it is, which guarantees no enlargement. Otherwise I decide the binding side by cross-multiplying and then compute the other side with integer division, which rounds down and so cannot step over its limit. The products are done in long, since a caller may pass a huge value for a side it does not care about. A very thin picture, say 1x5000 with limits of 1200, would compute a width of 0, which CreateScaledBitmap rejects, so the computed side is held at 1 or more.

The choice is an optional last parameter, fitWithinBounds, false by default. The camera preview calls this method with four arguments and the same maximum for both sides; that call still compiles and still gets the rotated bitmap compressed as PNG. When no scaling happens, the new using variable refers to the same object as rotatedBitmap, so it is disposed twice. That is harmless, because Dispose on these bitmaps can be called repeatedly. When scaling does happen, there is one additional bitmap, smaller than the rotated one, and it is released in the same block.

Tests should decode the returned bytes and look at their dimensions: 900x1200 for the first example with the strict fit and 1500x2000 without it, then 300x1200 for the panorama. A picture smaller than both limits should keep its size either way. One case should use unequal limits with a quarter turn, to pin down that they apply to the rotated image, and one very thin picture should confirm that a side never reaches zero. These need the Android graphics classes, so they probably have to run on a device or emulator.

@@ -1,16 +1,21 @@
 /*
  * Decodes image bytes, downsamples them toward a requested size, rotates the bitmap by an angle
  * picked from a device orientation reading, and re-encodes it as PNG bytes. LoadAndResizeBitmap
- * drives this and passes the decoded bitmap to RotateBitmap before compressing.
+ * drives this and passes the decoded bitmap to RotateBitmap before compressing. On request it
+ * also scales the rotated bitmap down so that it lies within the requested size.
  */
 using Android.Graphics;
+using System;
 using System.IO;
 
 namespace Melvidex.Mobile.Android.Helpers
 {
     public static class BitmapHelpers
     {
-        public static byte[] LoadAndResizeBitmap(byte[] imageData, int width, int height, int deviceOrientationDegrees)
+        // By default width and height only steer the downsampling, and the result may be larger.
+        // With fitWithinBounds set, the returned image (after rotation) is never wider than width
+        // or higher than height. It keeps its aspect ratio and is never enlarged.
+        public static byte[] LoadAndResizeBitmap(byte[] imageData, int width, int height, int deviceOrientationDegrees, bool fitWithinBounds = false)
         {
             // First we get the dimensions of the image
             BitmapFactory.Options options = new BitmapFactory.Options { InJustDecodeBounds = true };
@@ -27,7 +32,9 @@
             if (outHeight > height || outWidth > width)
             {
                 // The divisor uses the shorter side and integer division: a 4000x3000 image with a
-                // 1000x750 target gives 3000 / 750 = 4.
+                // 1000x750 target gives 3000 / 750 = 4. Only that one side is considered and the
+                // decoder rounds down to a power of two, so the decoded bitmap can still be larger
+                // than requested; fitWithinBounds scales away what is left.
                 inSampleSize = outWidth > outHeight
                                    ? outHeight / height
                                    : outWidth / width;
@@ -40,12 +47,40 @@
 
             using (var bitmap = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options))
             using (var rotatedBitmap = RotateBitmap(bitmap, deviceOrientationDegrees))
+            // Scaling comes after the rotation, because a quarter turn swaps width and height.
+            using (var fittedBitmap = fitWithinBounds ? ScaleDownToFit(rotatedBitmap, width, height) : rotatedBitmap)
             using (var stream = new MemoryStream())
             {
                 // PNG is lossless, so the encoder ignores the quality value of 90.
-                rotatedBitmap.Compress(Bitmap.CompressFormat.Png, 90, stream);
+                fittedBitmap.Compress(Bitmap.CompressFormat.Png, 90, stream);
                 return stream.ToArray();
             }
+        }
+
+        // Returns the source itself if it already lies within the limits, otherwise a smaller copy
+        // with the same aspect ratio.
+        private static Bitmap ScaleDownToFit(Bitmap source, int maxWidth, int maxHeight)
+        {
+            if (source.Width <= maxWidth && source.Height <= maxHeight)
+            {
+                return source;
+            }
+
+            int scaledWidth = maxWidth;
+            int scaledHeight = maxHeight;
+
+            // The side that is further over its limit gets exactly that limit, the other one
+            // follows. It is rounded down, but a very thin image must keep at least one pixel.
+            if ((long)source.Width * maxHeight > (long)source.Height * maxWidth)
+            {
+                scaledHeight = Math.Max(1, (int)((long)source.Height * maxWidth / source.Width));
+            }
+            else
+            {
+                scaledWidth = Math.Max(1, (int)((long)source.Width * maxHeight / source.Height));
+            }
+
+            return Bitmap.CreateScaledBitmap(source, scaledWidth, scaledHeight, true);
         }
 
         public static Bitmap RotateBitmap(Bitmap source, int deviceOrientationDegrees)
